A character caught in rapid hits can be locked in the damage reaction forever. Every new hit starts the full 0.2 second minimum hold again, so when hits land faster than that, the AI brain is never asked for a next state and the character can do nothing until the attacker stops. Hits that keep interrupting the hold should together hold the character for no more than about 0.6 seconds before the brain gets its turn. The minimum-motion query should report the shortened hold. An isolated hit, or hits spaced wider than the hold, should feel exactly as now.

The damage state protects its pose with a countdown. On entry RemainedMinDamageMotionTime is set to MinDamageMotionTime, which is 0.2 seconds, and each update with a positive countdown subtracts Time.deltaTime and returns null. Only when the countdown is no longer positive does the update reach StateManager.AiBrain.Think(). For one hit that is what I want: the flinch is readable, then the character is free to react.

The trouble is that the countdown has no memory. The comment at the arming line says outright that each new hit holds the pose again for the full time. If the next hit arrives while the countdown is still positive, whatever was already served is forgotten. An attacker who lands hits closer together than 0.2 seconds therefore keeps the update in its early return indefinitely, and the brain is never consulted. Nothing in this logic puts an upper bound on that.

I want that bound without weakening the ordinary flinch. The quantity that matters is how long the character has been held since the brain last had a say, so that is what I will track. ChainedDamageMotionTime grows by the same frame time that the countdown loses, and a new entry may only claim what is left of a 0.6 second allowance, never more than the usual 0.2. The value 0.6 is a tuning choice: three full flinches, enough for a quick combo to feel weighty but short enough that the victim gets an opening.

The obvious alternative is to leave the countdown alone when a hit lands during a running hold. That would also end the lock, but a second hit landing at 0.19 seconds would then hold for only a hundredth of a second, and every combo would look weaker from its second hit on. Shrinking the hold by a fixed factor per hit has a similar flaw: it penalises hits by count, not by how long the character has really been helpless. An allowance of time leaves the early hits untouched and only bites once the lock has become long.

The next question is when the allowance comes back. I considered measuring a quiet period against a clock, but that needs a second tuning value and a timestamp, and it answers a slightly different question. Clearing the total at the moment the update gets past the hold, just before Think() is called, matches the complaint precisely: the lock is over because the brain is being asked. It also means that hits spaced widely enough for the hold to run out and one further update to happen never accumulate anything.

Clearing it on entry would defeat the purpose, since entry is exactly where a chain continues. Clearing it in OnExitState is tempting, but a hit on a character already in damage probably passes through exit and entry again, which would wipe the total on every hit and restore today's behaviour. I leave the exit path alone for that reason. The total also has to survive between entries, so this relies on the state object being reused; that is probably so, since the game's tests add each state type to the manager once.

Take frames of 0.0625 seconds and a hit every second frame. Under the present lines each entry sets 0.2, two updates bring it to 0.1375 and then 0.075, and the next hit puts it back to 0.2. It never gets to zero, so Think() is not called however many hits follow.

Under the new lines the first four entries still get 0.2, because the total before them is 0, 0.125, 0.25 and 0.375, leaving at least 0.225 of the allowance. Before the fifth the total is 0.5, so about 0.1 remains and that becomes the hold; two updates use it up and take the total to 0.625. The sixth entry finds nothing left and arms a hold of zero, so its first update clears the total and asks the brain. If another hit follows, it starts a fresh chain with the full 0.2.

With the same frame length, a single hit behaves identically before and after. The countdown goes 0.1375, 0.075, 0.0125 and then -0.05, so four updates are held and the fifth asks the brain. The total reaches 0.25 on the way and is cleared by that fifth update.

Time is counted in whole frames, so a chain can run over the allowance by up to about one frame, as in the 0.625 above; that is why I say about 0.6 seconds. The remaining allowance can then be negative, and I return zero in that case to keep the countdown tidy. One leftover is worth knowing: if some other state takes the character away in the middle of a long chain, the total stays until the brain is next asked from damage, so a later first hit may be held for less than 0.2. That needs more than 0.4 seconds already used, and it corrects itself after that one hit.

IsInMinimumDamageMotion keeps its signature and its test for a positive countdown, and the update now goes through it so that there is one definition of being held. Its answer does change late in a chain, where it can turn false sooner or be false straight after entry. Any code that uses it to refuse actions or further hits should be checked against that, and its summary, which promises at least 0.2 seconds, has to be reworded along with the other comments that describe the hold.

A test should pin four things. A lone hit holds for the same number of updates as now; the two-frame hit pattern reaches the brain on the first update after the sixth entry; the hit after that gets a full hold again; and hits spaced so that the brain is asked in between never get a shortened one. Asserting on IsInMinimumDamageMotion right after entry, along with a brain that counts its calls, would cover all of them.

@@ -1,8 +1,10 @@
 /*
  * Damage reaction state. On entry it restarts the damage animation from its first frame and arms a
- * 0.2 second minimum hold. Each update counts that hold down with frame time, then asks the AI
- * brain for a next state, and falls back to idle once the animation-end callback has fired. On
- * exit the animation is jumped to its end and the movement's ground collision impact is cleared.
+ * minimum hold of up to 0.2 seconds. Each update counts that hold down with frame time, then asks
+ * the AI brain for a next state, and falls back to idle once the animation-end callback has fired.
+ * Hits that land before the hold has run out form a chain. Together they hold the character for
+ * about 0.6 seconds at most; after that the brain is asked even while hits keep coming.
+ * On exit the animation is jumped to its end and the movement's ground collision impact is cleared.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     private const float MinDamageMotionTime = 0.2f;
     private float RemainedMinDamageMotionTime;
+
+    // Longest total time that a chain of hits may keep the brain from being asked.
+    private const float MaxChainedDamageMotionTime = 0.6f;
+    // Time held since the brain was last asked. It has to survive re-entry, because a chain is
+    // made of entries that interrupt each other's hold.
+    private float ChainedDamageMotionTime;
 
     private bool DamageAnimationIsEnd;
 
@@ -25,9 +33,9 @@
         StateManager.OwnerCharacter.PlayAnimation("Damage");
         StateManager.OwnerCharacter.JumpAnimationTo("Damage", 0.0f);
 
-        // Reset on every entry, so each new hit holds the pose again for MinDamageMotionTime; for
-        // example, 0.2 s at 60 fps is about 12 updates before the brain is consulted.
-        RemainedMinDamageMotionTime = MinDamageMotionTime;
+        // Armed on every entry, so each new hit holds the pose again: for MinDamageMotionTime
+        // (0.2 s at 60 fps is about 12 updates), or for less when the chain is nearly used up.
+        RemainedMinDamageMotionTime = GetChainedHoldTime();
 
         return null;
     }
@@ -38,12 +46,15 @@
             return null;
         }
 
-        // The damage motion is held for its minimum time before the AI may take the character on.
-        if (0.0f < RemainedMinDamageMotionTime)
+        // The damage motion is held for its armed time before the AI may take the character on.
+        if (IsInMinimumDamageMotion())
         {
-            RemainedMinDamageMotionTime -= Time.deltaTime;
+            AdvanceMinimumDamageMotion(Time.deltaTime);
             return null;
         }
+
+        // The brain gets its say now, so the chain ends here whatever it answers.
+        ChainedDamageMotionTime = 0.0f;
 
         CharacterStateParams stateParams = StateManager.AiBrain.Think();
         if (stateParams != null)
@@ -62,6 +73,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes one frame off the current hold and charges the same time to the chain.
+    /// </summary>
+    private void AdvanceMinimumDamageMotion(float deltaTime)
+    {
+        RemainedMinDamageMotionTime -= deltaTime;
+        ChainedDamageMotionTime += deltaTime;
+    }
+
+    // The chain is not cleared here: a new hit may leave and re-enter this state.
     public override void OnExitState()
     {
         StateManager.OwnerCharacter.JumpAnimationTo("Damage", 1.0f);
@@ -73,7 +94,8 @@
 
     /// <summary>
     /// True while the countdown armed in OnEnterState is still positive; it becomes false once
-    /// OnUpdateState has subtracted at least 0.2 s of frame time.
+    /// OnUpdateState has subtracted the armed time, which is 0.2 s or what the chain has left.
+    /// It is false right after entry when the chain is already used up.
     /// </summary>
     public bool IsInMinimumDamageMotion()
     {
@@ -92,6 +114,22 @@
         DamageAnimationIsEnd = true;
     }
 
+    /// <summary>
+    /// Hold time for a hit that lands now: MinDamageMotionTime, cut down to what is left of
+    /// MaxChainedDamageMotionTime, and zero once the chain has used all of it.
+    /// </summary>
+    private float GetChainedHoldTime()
+    {
+        float chainRemain = MaxChainedDamageMotionTime - ChainedDamageMotionTime;
+        if (chainRemain <= 0.0f) {
+            return 0.0f;
+        }
+        if (chainRemain < MinDamageMotionTime) {
+            return chainRemain;
+        }
+        return MinDamageMotionTime;
+    }
+
     public override CHARACTER_AI_PATTERN GetClassAiPattern() { return CHARACTER_AI_PATTERN.AI_DAMAGE; }
 
     public static CharacterStateParams MakeStateParams()
